A Node's two failover settings each have a declared default, and reading XML falls back to it when the attribute is absent. Writing XML never consults those defaults. It has its own hard-wired idea of which value may be left out, so the same rule lives in two places that only happen to agree. If someone changes a default, written topologies will silently come back with the wrong setting. Make each setting's name and default belong together in one place that reading and writing both follow. The XML produced and accepted today must stay exactly the same.

The two failover flags have their defaults in ReplicateWhenFailoverDefaultValue, which is true, and RunWhenDemotedDefaultValue, which is false. FromXml passes these constants to GetAttribute, so a missing attribute takes the declared value. ToXml uses neither. It writes the demotion flag under `if (ShouldRunWhenDemoted)` and the replication flag under `if (!ShouldReplicateWhenFailover)`. Those conditions are the defaults spelled a second time, as the presence or absence of a negation.

Today the two spellings agree, so nothing is wrong with the output. The weakness is what happens when a constant moves. The comment above the constants says that ToXml omits a flag equal to its default, which reads as though ToXml follows them. It does not. Suppose RunWhenDemotedDefaultValue becomes true. A node whose flag is false still fails `if (ShouldRunWhenDemoted)`, so no attribute is written, and FromXml then reads the missing attribute as true. The setting flips on a save and load, without any error.

The root of it is that a flag is really a pair, an attribute name and a default, and nothing holds that pair together. FromXml joins the two by hand in its call, and ToXml joins the name to an implied default by hand in its condition. I want the pair stated once, with the reading rule and the writing rule sitting next to each other, because they are only correct relative to one another.

So I introduce a small private nested class, FlagAttribute, which holds the name and the default. Its Read method does the GetAttribute call with the fallback, and its AddTo method adds the attribute only when the value differs from the default. Two static instances describe the two flags, and FromXml and ToXml both go through them. The opposite-looking conditions in ToXml turn into one comparison, `value != _defaultValue`, which is right for either default.

A lighter option is to leave the structure alone and compare against the constants inside ToXml. That would cure the drift, but the name and default would still be paired by hand in both methods, and crossing the two flags in one of them would compile happily because both are plain booleans. A bare helper method taking name, value and default has the same gap. For two flags the nested class is about as much structure as I would accept, and keeping it private means it adds nothing to what other code can see.

The constants have to stay constants. They are also meant to serve as the constructor's defaults, and an optional parameter needs a compile-time value, which a field on an object cannot provide. The new instances therefore take the constants as arguments instead of replacing them. Initialization order matters here as well: static field initializers run in textual order, so the instances must come after RunWhenDemotedAttribute and ReplicateWhenFailoverAttribute, or they would capture null names. I put them below the constants and say so in a comment, since a tidy-minded reordering could otherwise break it.

Take a node with the demotion flag true and the replication flag true. Under the present lines the first condition holds and runWhenDemoted is written, while the second does not and replicateWhenFailover is left out. Under the new lines true differs from false, so runWhenDemoted is written, and true equals true, so the other is omitted. With false and false, the present lines write only replicateWhenFailover, and the new comparison gives the same result. The flags are also still added in the same order, demotion before replication.

Reading is equally unchanged. An element without either attribute gives false for demotion and true for replication both before and after, because Read hands GetAttribute the same name and the same default as the present calls do. The existing public XName fields keep their names and values, and ResolvedNode, which exposes a Node as a settable property, needs no adjustment.

DisableFailover is a place where I deliberately do not use the defaults. It closes the flags with true and false, and its comment describes those as the opposite of the defaults. That is a coincidence of the present values, not the meaning of the operation: disabling failover means keep running when demoted and do not replicate, whatever an absent attribute stands for. Deriving the values by negating the constants would make the method wrong as soon as a default changed. I leave the statements as they are and reword the comment, so that it no longer restates the defaults.

A test should pin the written form for all four flag combinations, checking which of the two attributes is present and that parsing the element returns the same pair of values. It should also parse an element that has neither attribute and expect false and true, since XML already saved in that form depends on it. A round trip alone is not enough, because it would still pass if both attributes were always written.

@@ -18,11 +18,18 @@
         public static readonly XName RunWhenDemotedAttribute = "runWhenDemoted";
         public static readonly XName ReplicateWhenFailoverAttribute = "replicateWhenFailover";
         /// <summary>
-        /// These defaults serve both the constructor and FromXml, and ToXml omits a flag equal to
-        /// its default, so changing one changes how existing XML without the attribute is read.
+        /// These defaults serve the constructor and, through the flag attributes below, both
+        /// FromXml and ToXml. ToXml omits a flag equal to its default, so changing one changes how
+        /// existing XML without the attribute is read.
         /// </summary>
         private const bool ReplicateWhenFailoverDefaultValue = true;
         private const bool RunWhenDemotedDefaultValue = false;
+        /// <summary>
+        /// Each flag's attribute name and default are paired here, for reading and writing alike.
+        /// Static fields are initialized in textual order, so these must stay below the XName fields.
+        /// </summary>
+        private static readonly FlagAttribute RunWhenDemotedFlag = new FlagAttribute(RunWhenDemotedAttribute, RunWhenDemotedDefaultValue);
+        private static readonly FlagAttribute ReplicateWhenFailoverFlag = new FlagAttribute(ReplicateWhenFailoverAttribute, ReplicateWhenFailoverDefaultValue);
         [NotNull] private readonly string _name;
         [NotNull] private readonly string _type;
         private readonly Area _area;
@@ -153,8 +160,8 @@
             var name = element.GetRequiredAttribute(NameAttribute);
             var type = element.GetRequiredAttribute(TypeAttribute);
             var alias = element.GetAttribute(AliasAttribute);
-            var shouldRunWhenDemoted = element.GetAttribute(RunWhenDemotedAttribute, RunWhenDemotedDefaultValue);
-            var shouldReplicateWhenFailover = element.GetAttribute(ReplicateWhenFailoverAttribute, ReplicateWhenFailoverDefaultValue);
+            var shouldRunWhenDemoted = RunWhenDemotedFlag.Read(element);
+            var shouldReplicateWhenFailover = ReplicateWhenFailoverFlag.Read(element);
 
             return new Node(name, type, area, alias, shouldRunWhenDemoted, shouldReplicateWhenFailover);
         }
@@ -166,25 +173,44 @@
                                  TypeAttribute.ToAttribute(_type), 
                                  AliasAttribute.ToAttribute(_alias)
                              };
-            // Flags are written only when they differ from their defaults, e.g. runWhenDemoted
-            // appears only when true. FromXml falls back to the same defaults, so the values
-            // round-trip.
-            if (ShouldRunWhenDemoted) {
-                attributes.Add(RunWhenDemotedAttribute.ToAttribute(ShouldRunWhenDemoted));
-            }
-            if (!ShouldReplicateWhenFailover) {
-                attributes.Add(ReplicateWhenFailoverAttribute.ToAttribute(ShouldReplicateWhenFailover));
-            }
+            // A flag equal to its default adds nothing here. FromXml reads through the same flag
+            // attributes and falls back to the same defaults, so the values round-trip.
+            RunWhenDemotedFlag.AddTo(attributes, ShouldRunWhenDemoted);
+            ReplicateWhenFailoverFlag.AddTo(attributes, ShouldReplicateWhenFailover);
             return new XElement(NodeTag, attributes);
         }
 
         /// <summary>
-        /// Both flags are set to the opposite of their defaults: keep running when demoted, and do
-        /// not replicate on failover. TryCloseWith is used here, not the setters.
+        /// Keep running when demoted, and do not replicate on failover, whatever the defaults of
+        /// the two flags are. TryCloseWith is used here, not the setters.
         /// </summary>
         public void DisableFailover() {
             _shouldRunWhenDemoted.TryCloseWith(true);
             _shouldReplicateWhenFailover.TryCloseWith(false);
         }
+
+        /// <summary>
+        /// An optional boolean attribute of the Node element. An absent attribute means the
+        /// default, so Read and AddTo have to agree on it.
+        /// </summary>
+        private sealed class FlagAttribute {
+            [NotNull] private readonly XName _attribute;
+            private readonly bool _defaultValue;
+
+            public FlagAttribute([NotNull] XName attribute, bool defaultValue) {
+                _attribute = attribute;
+                _defaultValue = defaultValue;
+            }
+
+            public bool Read([NotNull] XElement element) {
+                return element.GetAttribute(_attribute, _defaultValue);
+            }
+
+            public void AddTo([NotNull] List<object> attributes, bool value) {
+                if (value != _defaultValue) {
+                    attributes.Add(_attribute.ToAttribute(value));
+                }
+            }
+        }
     }
 }
